A least-squares fit built with SQMatr yields only the fitted unknowns. Nothing says how well the points agree with the fit or how far each unknown can be trusted, so a caller has to walk all the points again and still gets no error per unknown. After a solve I want the weighted residual variance, the covariance of the unknowns, and the standard error of the fitted value at any given point. This must also hold for systems joined through AddAve and AddMatr. Existing fits must return exactly the numbers they return today.

SQMatr accumulates normal equations: each call to AddLine folds one point into the sums, and the point is then forgotten. What a caller gets at the end is the solution vector. The quality of that solution is not available, although almost everything needed to compute it has already passed through AddLine.

The cause is one missing number. The residual sum of squares of a least-squares fit equals the weighted sum of squared targets minus the product of the right-hand side with the solution. The right-hand side is in the last column, but the squared targets have no place in an M×(M+1) layout, so they are never summed. The number of points is not kept either, and without it a residual sum cannot become a variance.

A small example shows the gap. Take one unknown with coefficient 1 and targets 1, 2 and 6, all of weight 1. The matrix holds 3 and the right-hand side 9, and the solution is 3. Targets 3, 3 and 3 produce the same 3 and 9. One set fits perfectly and the other is off by 2, 1 and 3, and today nothing in the object can tell them apart.

So I keep two extra scalars next to the matrix. SumSq is the weighted sum of squared targets, and Freedom is the number of lines less the number of unknowns already eliminated. In the example SumSq starts at 41 for the scattered set. The solve takes off 9 times 3, leaving 14, which is 4 plus 1 plus 9. Freedom goes from 3 to 2, so the variance is 7, and the unknown gets a variance of 7/3, a standard error of about 1.53. The constant set gives 27 minus 27, so zero.

I could make Matr one row larger and store the corner there. It would be elegant, but Matr is public and its length and stride may well be relied on elsewhere. Separate private fields leave that layout alone. The other option, a second walk over the points, puts the work back on the caller and does not help once partial systems have been merged.

The bookkeeping belongs around PartSolve, because that is where unknowns leave the system. Before eliminating a block I save its right-hand side. Afterwards the last column of those rows holds the solved values, and the product of the two is exactly what the block explains. The arithmetic of the elimination itself moves unchanged into a private method, so the pivots and the results stay as they are. A zero pivot still returns false, and in that case the statistics are not touched.

Doing it per block rather than only at the end is what makes AddAve right. Take a straight line through x = 0, 1, 2 with targets 0, 1 and 5. The sum of squared targets is 26. Eliminating the slope takes off 11 times 2.2, which leaves 1.8 with two degrees of freedom, and the leading block becomes 1.2 with right-hand side −0.6. An empty one-unknown system that receives this then solves to −0.5 and takes off another 0.3. The result is 1.5 with one degree of freedom, the same as solving both unknowns together.

AddMatr is simpler, since both scalars just add. If the other system has more unknowns, only its leading block is taken, which amounts to holding the extra unknowns at zero. Its full sum of squared targets is then still the right one to add. Init has to clear both scalars, or a matrix reused for a second fit would carry the old points into its statistics.

For the covariance I need the inverse of the normal matrix. Gauss can supply it if I hand it the matrix with an identity block to the right, because it works in place and the extra columns are carried along as further right-hand sides. Its comment says it expects N = M+1, which is stricter than necessary and would become false, so I reword it to say at least M+1. The inverse has to be taken before GetBest runs, since PartSolve overwrites the matrix. Eliminating twice costs more, but only callers who ask for the covariance pay for it.

Scaling needs one correction. When VNorm is set, the stored matrix is the scaled one, so each covariance entry is multiplied by the factors of both its unknowns. The residual sum needs nothing, because the factors cancel in the product of right-hand side and solution. For the straight line above the covariance comes out as 1.25 and 0.75 on the diagonal and −0.75 off it. At x = 1 the variance of the fitted value is 1.25 minus 1.5 plus 0.75, or 0.5, so the error is about 0.71. The off-diagonal term matters there, which is why I return the full matrix rather than a list of errors.

Some inputs have no meaningful variance. With as many lines as unknowns, or fewer, the degrees of freedom are zero or below, and I return NaN instead of zero, because zero would claim a perfect measurement. If the system can still be solved, the solution is delivered and the call returns true. An exact fit can also leave SumSq slightly negative through rounding, so it is clamped at zero. The same cancellation means that residuals tiny compared with the targets are measured poorly, which is the price of not revisiting the points.

Weights need a clear meaning. A weight of zero adds no information, so it does not count as a line. A negative weight can only sensibly mean withdrawing a line added earlier, so it gives one degree of freedom back. A point whose coefficients are all zero still counts, because its target is a residual no solution can remove. If the diagonal has been reinforced with Stabilize, the residual sum includes that small penalty too, and I say so in the comment.

There is one limit I accept. A block that has already been eliminated no longer holds normal equations, so eliminating it a second time would make the statistics wrong even if the matrix came through unharmed. I state this at PartSolve rather than track the state of every row. Existing users are unaffected: the polynomial interpolation code, for instance, adds rows with weight 1 and checks the result of GetBest, and neither the matrix sums nor the solution change for it.

Tests should pin the two worked examples, including the variance of 7 and the full 2×2 covariance. They should compare a joint solve with the AddAve route, check that splitting the points over two matrices and joining them with AddMatr gives the same variance, and check that Init resets it. Further cases are two points with two unknowns yielding NaN errors and a valid solution, a line added and then withdrawn, and a singular system returning false with both output arrays untouched. One run with Normalize and one without should agree to within rounding.

@@ -15,6 +15,16 @@
 		public double[] Matr;
 		public double[] VNorm;
 		/// <summary>
+		/// Weighted sum of squared targets, for which the M×(M+1) layout has no room. PartSolve
+		/// takes off the share explained by the unknowns it eliminates, so after a full solve this
+		/// is the weighted sum of squared residuals.
+		/// </summary>
+		private double SumSq;
+		/// <summary>
+		/// Number of lines added minus number of unknowns eliminated.
+		/// </summary>
+		private int Freedom;
+		/// <summary>
 		/// Static, so every SmartLSQ call writes its diagnostics to one writer; null turns them
 		/// off.
 		/// </summary>
@@ -33,6 +43,8 @@
 		public void Init() {
 			for ( int i=0; i<M*M+M; i++)
 				Matr[i] = 0.0;
+			SumSq = 0.0;
+			Freedom = 0;
 		}
 
 		/// <summary>
@@ -47,6 +59,9 @@
 				return;
 			int QM = Q.M;
 			double[] QA = Q.Matr;
+			// PartSolve has already charged Q for its extra unknowns.
+			SumSq += Q.SumSq;
+			Freedom += Q.Freedom;
 			for ( int i=0; i<M; i++) {
 				for ( int j=0; j<M; j++)
 					Matr[i*(M+1)+j] += QA[i*(QM+1)+j];
@@ -59,6 +74,11 @@
 		/// ≤ M, so the right-hand side gets f·D[i]·D[M].
 		/// </summary>
 		public void AddLine(double[] D, double f) {
+			// A negative f withdraws a line added before, so it gives the degree of freedom back.
+			if ( f != 0) {
+				SumSq += f*D[M]*D[M];
+				Freedom += f > 0 ? 1 : -1;
+			}
 			for ( int i=0; i<M; i++) {
 				double V = D[i]*f;
 				if ( V!=0) {
@@ -150,9 +170,98 @@
 		}
 
 		/// <summary>
-		/// Parstial Gauss solving. All but [M0, M1)
+		/// Solves like GetBest and also fills the M×M array cov with the covariance of the
+		/// unknowns: ResidVariance times the inverse of the normal matrix. The square root of
+		/// cov[i,i] is the standard error of res[i]. If there are no more lines than unknowns, cov
+		/// is filled with NaN. On a zero pivot, res and cov are left untouched.
+		/// </summary>
+		public bool GetBestCov( double[] res, double[,] cov) {
+			// The inverse comes first, because GetBest destroys the matrix.
+			double[,] inv = Inverse();
+			if ( inv == null)
+				return false;
+			if ( !GetBest(res))
+				return false;
+			double s2 = ResidVariance();
+			for ( int i=0; i<M; i++) {
+				for ( int j=0; j<M; j++) {
+					double v = s2*inv[i,j];
+					if ( VNorm != null)
+						v *= VNorm[i]*VNorm[j];
+					cov[i,j] = v;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Variance of a line of weight 1 around the fit; meaningful only after a full solve. NaN
+		/// if there are no more lines than unknowns. After Stabilize it includes the small penalty
+		/// that the larger diagonal puts on the solution.
+		/// </summary>
+		public double ResidVariance() {
+			if ( Freedom<=0)
+				return Double.NaN;
+			// Rounding can leave the sum of an exact fit just below zero.
+			return Math.Max(SumSq, 0.0)/Freedom;
+		}
+
+		/// <summary>
+		/// Standard error of the fitted value at D, with cov taken from GetBestCov. Only the
+		/// coefficients of D are read, so a target may follow them.
+		/// </summary>
+		public static double LineErr( double[] D, double[,] cov) {
+			int n = cov.GetLength(0);
+			double s = 0;
+			for ( int i=0; i<n; i++) {
+				for ( int j=0; j<n; j++)
+					s += D[i]*cov[i,j]*D[j];
+			}
+			return Math.Sqrt(Math.Max(s, 0.0));
+		}
+
+		/// <summary>
+		/// Inverse of the M×M block, or null on a zero pivot. Matr is not changed.
+		/// </summary>
+		private double[,] Inverse() {
+			double[,] ext = new double[M,2*M];
+			for ( int i=0; i<M; i++) {
+				for ( int j=0; j<M; j++)
+					ext[i,j] = Matr[i*(M+1)+j];
+				ext[i,M+i] = 1;
+			}
+			if ( Gauss(ext) == null)
+				return null;
+			double[,] inv = new double[M,M];
+			for ( int i=0; i<M; i++) {
+				for ( int j=0; j<M; j++)
+					inv[i,j] = ext[i,M+j];
+			}
+			return inv;
+		}
+
+		/// <summary>
+		/// Partial Gauss solving: eliminates the unknowns [M0, M1) and takes their share off the
+		/// residual statistics. Eliminating the same unknowns twice makes the statistics wrong.
 		/// </summary>
 		public bool PartSolve(int M0, int M1) {
+			double[] b = new double[M];
+			for ( int k=M0; k<M1; k++)
+				b[k] = Matr[k*(M+1)+M];
+			if ( !Eliminate(M0, M1))
+				return false;
+			// The block explains (old right-hand side)·(solved column) of the squared targets.
+			for ( int k=M0; k<M1; k++) {
+				SumSq -= b[k]*Matr[k*(M+1)+M];
+				Freedom--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The elimination itself, on Matr only. False on a zero pivot.
+		/// </summary>
+		private bool Eliminate(int M0, int M1) {
 			// Pivots come only from rows k..M1−1, but column k is cleared in every row. Row k
 			// already has zeros in columns M0..k−1, so only columns before M0 and after k are
 			// rescaled. Afterwards, rows outside [M0, M1) hold the system with those unknowns
@@ -199,6 +308,8 @@
 		/// added.
 		/// </summary>
 		public void AddMatr( SQMatr P) {
+			SumSq += P.SumSq;
+			Freedom += P.Freedom;
 			for ( int i=0; i<M; i++) {
 				for ( int j=0; j<M; j++)
 					Matr[i*(M+1)+j] += P.Matr[i*(P.M+1)+j];
@@ -211,8 +322,9 @@
 		/// Result is x[i] = Matr[i][M];
 		/// </summary>
 		public static double[] Gauss( double[,] Matr) {
-			// Works in place on the caller's array and expects N = M+1, since answers are read
-			// from column M.
+			// Works in place on the caller's array. The result is read from column M, so N must be
+			// at least M+1. Further columns are solved as extra right-hand sides and their answers
+			// stay in the array.
 			int M = Matr.GetLength(0);
 			int N = Matr.GetLength(1);
 
